The title screen fades its 75 bouncing puzzle pieces in one at a time, one every 15 drawn frames. The full display only appears after 1125 drawn frames, about 19 seconds at 60 frames a second. Until then there is no way to see it.

Pressing X on a gamepad, or X or Space on the keyboard, should show every piece that is still hidden straight away. Each piece gets its own random tint, as a timed reveal gives it. Pieces already showing are left alone. A, Enter, B, Back and Escape keep doing what they do now.

Today the welcome screen builds all 75 pieces in LoadPuzzlePieces and leaves them hidden. Draw then reveals them on a countdown. DelayCounter starts at DELAYTIME, which is 15, and drops by one on every drawn frame. When it reaches zero, the first hidden piece the loop meets is marked alive and given a fresh random tint, and the counter goes back to 15. The nth piece therefore appears on drawn frame 15n, and the last one on frame 1125. If drawing runs at 60 frames a second, that is just under nineteen seconds before the screen looks as intended.

Input on this screen comes only through DetermineController. It asks the controller scan for a slot and, if one is pressing, checks for A or Enter to queue the start screen and push the loading state. It also checks for B, Back or Escape to push the exit confirmation. Nothing lets the player affect the pieces. The reveal is tied entirely to the countdown, and the colour rolling and bAlive flip live inline inside Draw.

What I want is one more input in DetermineController. X on the pad, mapped to Keys.X the same way A maps to Keys.A and B to Keys.B, with Space as a keyboard alias the way Enter backs up A. It reveals every piece that is still hidden at once. It sits inside the same iCurrentPlayer check as the other two, so it behaves the same way: it only counts on a frame where the scan sees a press. I put it between the A block and the B block so the existing checks keep their order. If A and X land on the same frame, the pieces are revealed and the loading state is pushed, which is harmless.

To avoid a second copy of the tinting code, I pull the body of the Draw reveal into a private RevealPiece(goIntroPieces). It sets bAlive, rerolls R, G and B on lastColor with Next(0, 255), so each channel stays 0 to 254, and copies lastColor into the piece's cColor. Color is a struct, so every piece still keeps its own copy even though lastColor is reused, exactly as now. Alpha is never touched, so it stays at White's 255. Draw calls RevealPiece where it used to do the work inline and still resets DelayCounter to DELAYTIME right after. The timed path therefore keeps revealing at most one piece per drawn frame, one every 15 frames, in array order.

RevealAllPieces walks goPuzzlePieces and calls RevealPiece on each piece that is not alive. Every piece revealed this way rolls its own tint, because RevealPiece rerolls lastColor per call. Fifty-five pieces revealed together get fifty-five separate colours, not one shared one. RevealPiece also returns early for a piece that is already alive. That keeps it safe even if a later caller forgets the check the loop does.

I also want a running count of hidden pieces, iHiddenPieces. RevealPiece decrements it, and LoadPuzzlePieces sets it to NUMBERPIECES when it builds the array, since that is exactly when every piece starts hidden. With it, RevealAllPieces can return immediately once nothing is left instead of walking all 75 pieces on every later X press. It also gives a single number a test or a later feature can check to know whether the intro has finished. Setting it in LoadPuzzlePieces rather than in a field initializer keeps it right even if content were ever reloaded and the pieces rebuilt.

I considered moving the whole countdown out of Draw into Update, since state changing inside Draw is already awkward. I am not doing that here. Draw and Update may not run the same number of times, and moving the countdown would quietly change the reveal rate, which nobody asked for. Reveal-all, though, runs from Update through DetermineController, which is the natural home for input, and only touches the pieces and the counter.

Ordering inside Update matters a little. DetermineController runs first, then CheckPuzzlePieceLocations, which only moves pieces whose bAlive is set. Pieces revealed by the press are therefore moved, bounced and rotated in that same update, before the next Draw shows them. A piece revealed by the Draw countdown is only drawn from the following frame, because the loop reaches it in the else branch after deciding not to draw it. That difference is invisible at this scale, and I update the comment in Update to say that pieces revealed by the press move in the same update.

Once everything has been revealed, by either path, Draw's else branch is never reached again. DelayCounter simply keeps decreasing each frame. That is exactly what happens today after frame 1125, so I leave the decrement and its reset alone rather than add a guard that would change nothing visible.

Take a press of X after 300 drawn frames. Under the present lines, 300 / 15 gives 20 revealed pieces and 55 hidden. X is not checked at all, so nothing happens, and the remaining 55 keep trickling in until frame 1125. Under the new lines, the press reveals all 55 in that update with 55 independent tints and iHiddenPieces drops to 0. They all start moving from the spots LoadPuzzlePieces chose for them in the middle third of the screen, clear of rCompanyLogo. The 20 already moving are untouched.

A second example is pressing Space after frame 1125, or pressing X twice. Today that does nothing. With the new lines, iHiddenPieces is already 0, RevealAllPieces returns at once, no colours are rerolled and no piece changes. Pressing X before frame 15 reveals all 75, which is the case the feature mostly exists for.

The header comment at the top says pieces are revealed in Draw. That becomes incomplete, so I extend it to name X and Space. I also change the Draw comment to say the countdown is the timed path and the press can cut it short. I leave the A, Enter, B, Back and Escape checks exactly as they are.

For a test, the driver already waits until the welcome state is enabled. A test probably needs a small hook to read how many pieces are still hidden. It should pin down that the count starts at 75 and that one press of X, or of Space, takes it to 0. A second press should leave every piece's cColor unchanged, and pressing A afterwards should still push the loading state. A weaker check that pieces revealed together do not all share one colour is also worthwhile, since the shared lastColor is the easy thing to get wrong.

@@ -3,8 +3,9 @@
  * half-scale puzzle pieces that bounce around the screen and off the logo area, each appearing
  * with a random tint at a fixed interval. Every update it asks GameControllers which slot is
  * pressing. Once a slot is found, A or Enter queues the start screen and pushes the loading state,
- * while B, Back or Escape pushes the exit confirmation. Pieces are created in LoadContent, moved
- * and bounced in Update, and revealed in Draw.
+ * X or Space reveals every piece that is still hidden at once, and B, Back or Escape pushes the
+ * exit confirmation. Pieces are created in LoadContent, moved and bounced in Update, and revealed
+ * one at a time in Draw unless X or Space reveals the rest from Update.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,11 @@
         /// </summary>
         private Color lastColor = Color.White;
         private bool bGettingScores;
+        /// <summary>
+        /// How many pieces are still hidden. Set to NUMBERPIECES when the pieces are built and
+        /// counted down by RevealPiece, whether the reveal is timed or forced by X or Space.
+        /// </summary>
+        private int iHiddenPieces;
         #endregion
 
         private Random random = new Random();
@@ -75,6 +81,13 @@
                     GameManager.PushState(OurGame.LoadingState.Value);
                 }
 
+                // X or Space skips the timed reveal and shows every hidden piece at once.
+                if (Input.WasPressed(OurGame.gc.iCurrentPlayer, Buttons.X, Keys.X) ||
+                    Input.WasPressed(OurGame.gc.iCurrentPlayer, Keys.Space))
+                {
+                    RevealAllPieces();
+                }
+
                 //Determine which Key these maybe then check escape
                 if (Input.WasPressed(OurGame.gc.iCurrentPlayer, Buttons.B, Keys.B) ||
                         Input.WasPressed(OurGame.gc.iCurrentPlayer, Buttons.Back, Keys.Escape))
@@ -87,7 +100,8 @@
         public override void Update(GameTime gameTime)
         {
             DetermineController();
-            // Runs after input handling; only pieces that have already been revealed move.
+            // Runs after input handling; only pieces that have already been revealed move. Pieces
+            // revealed by X or Space in DetermineController start moving in this same update.
             CheckPuzzlePieceLocations();
 
 
@@ -101,7 +115,8 @@
             OurGame.SpriteBatch.Draw(goBackground.texture, goBackground.vPosition, goBackground.cColor);
             // Counts down once per drawn frame. When it reaches zero, the next hidden piece in
             // array order is revealed and the count restarts, so pieces appear one every 15
-            // frames.
+            // frames. Pressing X or Space reveals whatever is left at once, after which this
+            // branch finds nothing hidden.
             DelayCounter--;
             foreach (goIntroPieces goIP in goPuzzlePieces)
             {
@@ -110,15 +125,7 @@
                 else
                     if (DelayCounter <= 0)
                     {
-                        goIP.bAlive = true;
-                        // Next(0, 255) excludes 255, so each channel is 0 to 254.
-                        lastColor.R = (byte)random.Next(0, 255);
-                        lastColor.G = (byte)random.Next(0, 255);
-                        lastColor.B = (byte)random.Next(0, 255);
-                        
-
-                        
-                        goIP.cColor = lastColor;
+                        RevealPiece(goIP);
                         // Resetting here means at most one piece is revealed per frame.
                         DelayCounter = DELAYTIME;
                     }
@@ -142,6 +149,8 @@
         private void LoadPuzzlePieces()
         {
             goPuzzlePieces = new goIntroPieces[NUMBERPIECES];
+            // Every piece starts hidden until Draw or X/Space reveals it.
+            iHiddenPieces = NUMBERPIECES;
             float fAdjust = 0f;
             for (int i = 0; i < NUMBERPIECES; i++)
             {
@@ -192,6 +201,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows one hidden piece with a fresh random tint and counts it off iHiddenPieces.
+        /// Pieces that are already showing are left as they are.
+        /// </summary>
+        private void RevealPiece(goIntroPieces goIP)
+        {
+            if (goIP.bAlive)
+                return;
+
+            goIP.bAlive = true;
+            // Next(0, 255) excludes 255, so each channel is 0 to 254.
+            lastColor.R = (byte)random.Next(0, 255);
+            lastColor.G = (byte)random.Next(0, 255);
+            lastColor.B = (byte)random.Next(0, 255);
+            // Color is copied by value, so each piece keeps its own tint.
+            goIP.cColor = lastColor;
+            iHiddenPieces--;
+        }
+
+        /// <summary>
+        /// Shows every piece that is still hidden at once, each with its own tint, so the
+        /// player does not have to wait for the timed reveal to finish.
+        /// </summary>
+        private void RevealAllPieces()
+        {
+            if (iHiddenPieces <= 0)
+                return;
+
+            foreach (goIntroPieces goIP in goPuzzlePieces)
+            {
+                if (!goIP.bAlive)
+                    RevealPiece(goIP);
+            }
+        }
 #endregion
 
     }
